Entering a type 4 building whose index is not 265 gets none of the usual music handling. If an outdoor Base or Field track is playing, it keeps playing inside. The interior also never resumes a remembered building track, never clears a stale one, and never rolls for building music.

Every other ordinary building (type 2 and unlisted shops) stops the outdoor track and then applies the resume-or-roll rule. The comments say the same. Type 4 buildings other than 265 should behave like ordinary buildings. Index 265 keeps its special event handling.

The music is handled in two switches on the building type. The first runs before the interior is built. It turns music off and clears detection for types 1 and 9, the listed shop indices, and type 4 index 265. Everything else except type 4 buildings other than 265 falls to a rule: if music_state is 1 and nomal_musicname is one of the Base or Field tracks, ActiveMusic("MusicOff", 0) is called. The second switch runs after the door search has set inout to 2 or 3. It plays event music for shops 132, 139 and 147 and for index 265 under mission conditions. Otherwise, outside type 4, it applies the resume-or-roll rule, but only when music_state is not 2 and inout is 2. That rule resumes building_musingname if building_timing is over 10, clears the memory if not, or rolls Range(0, 100) > 75 for new building music.

The gap is in case 4 of both switches. In each, the whole body sits inside `if (index == 265)` and has no else. So a type 4 building with any other index breaks out of the switch having done nothing, and it never reaches the rule that type 2 and the default label apply. The comment above the first switch says that "other buildings" stop the music when a Base or Field track is on. The comment on the second switch's default calls the rule the same as the shop default's. Type 4 buildings other than 265 are therefore the one group of ordinary buildings left out.

I am fairly sure this is an oversight rather than a design choice. The file itself points that way: the ambient sound near the end starts for types 2 and 4 alike and excludes only index 265. That means type 4 is treated as an ordinary building everywhere except these two music spots. The likely story is that the 265 special case was added by wrapping the whole case 4 body, which silently dropped the fallback.

Take a type 4 building with some index other than 265, entered from outdoors, with music_state 1 and nomal_musicname "Field_1". Today the field track keeps playing indoors. Then, in the second switch, suppose building_musingname is empty and the roll comes up 80: today nothing happens. After the fix, the first switch turns the music off, and the roll of 80 is above 75, so ActiveMusic("Building", 0) runs.

Next, suppose building_musingname holds a track and building_timing is 12. Today that track stays silent and remembered. After the fix it plays and music_state becomes 3. If building_timing is 5 instead, today the stale memory survives this entry. After the fix, building_timing is reset to 0 and building_musingname is cleared, the same as for a type 2 building.

I see three ways to route case 4 to the shared rule. One is `goto default` after the 265 branch, which is legal here because default belongs to the same outer switch. Another is to pull the two rules into helper methods. The third is to give case 4 an else branch that repeats the rule. I am choosing the explicit else branches. The file already handles its other special group, the shop default, by carrying its own copy of exactly these blocks, so a third copy reads the same way and keeps each case self-contained. A jump to default would tie case 4 to whatever default grows into later, and nothing else in this method uses jumps. Helpers would also mean rewriting the shop default and type 2 paths, which already work. That is more churn than this fix needs.

The 265 path must stay exactly as it is. In the first switch, the new branch is an `else if (music_state == 1)` attached to the 265 test, so index 265 still only turns music off and clears detection. In the second switch, the new branch is `else if (music_state != 2 && Master.Use.GetPI().inout == 2)`. This means index 265 keeps its event check and, as today, gets no roll when that check fails. Entries from another building (inout 3) still get no roll, matching type 2. The inner switch on nomal_musicname and the resume-or-roll body are copied verbatim, including the > 10f threshold and the > 75 roll, so the odds and timing stay identical.

Three comments need to change. The comment above the first switch should say that type 4 buildings other than 265 are among the "other buildings". The comment above the second switch should say that every building outside the event cases follows the resume-or-roll rule. The comment on the default label should say that type 4 shares it, not only the shop default. No signature changes. ActiveMusic and BuildingGen are called exactly as before, and other parts of the program call them directly, so they are unaffected.

A test should pin down four things. First, a type 4, non-265 entry from outdoors with music_state 1 and a Base or Field track ends with the music off. Second, the same entry with a forced roll above 75 starts building music, and one with a remembered track and building_timing above 10 resumes it and sets music_state to 3. Third, type 4 index 265 still only reacts to the 501037/501038/501039 mission keys. Fourth, type 2 buildings and an inout 3 entry into a type 4 building behave as they did before.

@@ -103,8 +103,9 @@
 		Master.Use.MBOpen(num_building);
 
 		// This is the music before entering. Types 1 and 9, the listed shop indices and index 265
-		// of type 4 stop the music and clear player detection. Other buildings stop the music only
-		// when music_state is 1 and the normal track is a Base or Field track.
+		// of type 4 stop the music and clear player detection. Other buildings, including type 4
+		// buildings other than index 265, stop the music only when music_state is 1 and the normal
+		// track is a Base or Field track.
 		switch (Master.Use.GetBuildingInfo(num_building).type)
 		{
 			case 1: // Residence, Hospital
@@ -154,11 +155,7 @@
 					ActiveMusic("MusicOff", 0);
 					obj_player.SendMessage("DetectionClear");
 				}
-				break;
-
-			case 2: // ETC
-			default:
-				if (music_state == 1)
+				else if (music_state == 1)
 				{
 					switch (nomal_musicname)
 					{
@@ -174,6 +171,25 @@
 					}
 				}
 				break;
+
+			case 2: // ETC
+			default:
+				if (music_state == 1)
+				{
+					switch (nomal_musicname)
+					{
+						case "Base_0":
+						case "Base_1":
+						case "Base_2":
+						case "Field_0":
+						case "Field_1":
+						case "Field_2":
+						case "Field_3":
+							ActiveMusic("MusicOff", 0);
+							break;
+					}
+				}
+				break;
 		}
 
 		// Door-open sound, then 1 s, then the compass closes, then 0.5 s, then the door-close
@@ -274,6 +290,7 @@
 
 		// This is the music after the interior exists. Shops 132, 139 and 147 and index 265 play
 		// event music while the first mission key is present and the following one is absent.
+		// Every other building, type 4 included, follows the resume-or-roll building music rule.
 		switch (Master.Use.GetBuildingInfo(num_building).type)
 		{
 			case 3:
@@ -340,13 +357,7 @@
 						ActiveMusic("Event", 3);
 					}
 				}
-				break;
-
-			default:
-				// This is the same rule as the shop default above: resume the remembered track
-				// after more than 10 of building_timing, clear it otherwise, or start building
-				// music on a 24% roll.
-				if (music_state != 2 && Master.Use.GetPI().inout == 2)
+				else if (music_state != 2 && Master.Use.GetPI().inout == 2)
 				{
 					if (building_musingname != string.Empty)
 					{
@@ -368,6 +379,33 @@
 					}
 				}
 				break;
+
+			default:
+				// This is the same rule as the shop default and the non-265 type 4 branch above:
+				// resume the remembered track after more than 10 of building_timing, clear it
+				// otherwise, or start building music on a 24% roll.
+				if (music_state != 2 && Master.Use.GetPI().inout == 2)
+				{
+					if (building_musingname != string.Empty)
+					{
+						if (building_timing > 10f)
+						{
+							BGM[building_musingname].Play();
+							music_state = 3;
+						}
+						else
+						{
+							building_timing = 0f;
+							building_musingname = string.Empty;
+						}
+					}
+					else
+					{
+						if (UnityEngine.Random.Range(0, 100) > 75)
+							ActiveMusic("Building", 0);
+					}
+				}
+				break;
 		}
 
 		// Player Associative
